The main menu has a fully wired "please rate us" panel in its bindings: a panel with Yes, No and "don't ask again" buttons. The player record also keeps flags for having rated and for refusing to be asked. Yet the main menu state never shows this panel, so players only rate if they happen to find the Rate button. The menu should offer the rating prompt now and then, on returns to the menu during a session. It should stop for good once the player rates or opts out. While the prompt is open, it should be answered before the rest of the menu reacts.

Right now MainMenuState hides every panel on entry through the menu-wide HideAll, shows the main panel and binds the Play, Sound, Music, Rate, Hints and Ads buttons, plus Twitter when it is assigned. Then it draws the stored settings. MainMenuBinding has PanelBegRate, ButtonBegRateYes, ButtonBegRateNo and ButtonBegRateDisable, but nothing in the state ever turns that panel on or listens to its buttons. HideAll already treats PanelBegRate as optional, so a scene may leave it out. When a scene does include it, the panel is switched off at every entry and stays off. The only use of the player's DisabledVote and CastedVote flags is the Rate button, which sets both.

The missing piece is a policy for when to ask, plus handlers for the three answers. I want the prompt to come back now and then, not on every visit. The menu is entered at start-up from the pool initialisation and again after chapter selection, winning, losing or quitting from pause. An interval over menu entries fits that flow. I have no persisted counter to use, and changing the stored database format for this is not something I want to do. So I count entries in a static field on MainMenuState. It lives for the session, and a fresh MainMenuState is created on each return, so an instance field would reset every time. With an interval of 3, the first entry at launch never shows the prompt. The third, sixth and so on do, as long as neither flag is set.

Concretely, suppose DisabledVote and CastedVote are both false and the scene has PanelBegRate assigned. Today entries one, two and three all leave the panel hidden. With the new lines, entry one makes the counter 1, and 1 % 3 is not 0, so nothing shows. Entry two gives 2, also nothing. Entry three gives 3 % 3 == 0, so PanelBegRate is switched on and begRateVisible is set. If CastedVote is true, entry three still shows nothing, because the flags are checked before the interval. The counter is bumped before any of those early returns. So counting goes on even for scenes without the panel, which keeps the rule simple: the Nth menu entry of the session.

The three answers map onto the flags that already exist. Yes behaves exactly like the Rate button: it sets DisabledVote and CastedVote, saves, and calls RateHelper.Rate. I reuse OnRateClicked for it rather than duplicate those lines. No just hides the panel and saves nothing, so the interval brings the prompt back later. "Don't ask again" sets only DisabledVote and saves, and the check on entry then keeps the panel off for good. I don't touch CastedVote there, because the player has not rated.

While the prompt is open, the main panel underneath is probably still active and clickable, since the prompt is just another panel switched on over it. I don't want Play to jump into chapter selection with the prompt still up, or a toggle to flip a setting behind it. I add a begRateVisible flag and a small IsBlocked property that combines it with the inherited ignoreEvents. The handlers that already start with the ignoreEvents check now check IsBlocked, which covers Play, Sound, Music, Hints and Twitter. For them nothing changes when the prompt is closed, because IsBlocked then equals ignoreEvents. The joystick shortcut goes through OnPlayClicked(null), so it is blocked too, and I note that next to it.

Two handlers have no ignoreEvents check today: Ads and Rate. I don't want to add the ignoreEvents check to them, because that would change how they act during a state switch or shutdown, and this task is not about that. They get only the begRateVisible check. For Rate that means it can no longer be static, because it has to read instance state. It is private and only bound through UIEventListener in this class, and a method group converts to the delegate just as well either way, so nothing outside notices. The Yes handler hides the prompt first, which clears begRateVisible, and then calls OnRateClicked. Otherwise the new check would swallow the call.

The back button needs its own rule. Today OnBack quits straight away. Quitting from behind a modal prompt would be surprising. So when begRateVisible is set, back closes the prompt like No does and returns without setting ignoreEvents. The player can press back again to quit. I call HideBegRate directly instead of going through the No handler, so no click sound plays for a hardware key. That matches how the joystick path skips the sound when go is null. The existing comment about ignoreEvents blocking handlers during shutdown stays true.

The beg buttons themselves check ignoreEvents and also require begRateVisible. A stray click after the panel has already been dismissed, or during the switch to another state, then does nothing. Each plays the button sound like the other handlers before it acts.

For binding, I follow the Twitter pattern. The panel's buttons are bound in PostInitialize only when PanelBegRate is truthy, and cleared in Destroy under the same test. I assume a scene that assigns the panel also assigns its three buttons. That seems likely, since they are children of the panel, but it still has to be checked in the scenes. MaybeShowBegRate runs after UpdateInterface, so the menu underneath is already drawn from the stored values when the prompt appears. HideBegRate also tests PanelBegRate before switching it off, so it is safe to call from OnBack even in a scene without the panel. In practice begRateVisible can only be true when the panel exists.

I considered putting the prompt logic in its own state, the way SelectChapterState and QuitState handle other screens. But the prompt sits on top of the main menu and hands control back to it. Leaving and re-entering MainMenuState would re-run PostInitialize and bump the counter again. Keeping it inside MainMenuState with a flag is simpler and keeps the menu bindings live.

Comments also need updating. The file header now has to mention the prompt and how back behaves while it is open. The summary on OnRateClicked has to say it is ignored while the prompt is up and is reused by the prompt's Yes answer. The joystick comment needs the same note. I also add a comment on the optional binding, next to the existing one for Twitter.

A test should pin down several things. A session with neither flag set shows the prompt on entries 3 and 6 but not on 1, 2, 4 or 5. With either flag set, it is never shown. Yes leaves both flags true and calls the rate helper once. No leaves both flags false and hides the panel. Disable sets only DisabledVote. While the prompt is open, Play, the joystick button, Sound, Music, Hints, Ads and Rate change nothing. Back with the prompt open hides it and does not quit, and a second back quits. A scene without PanelBegRate behaves exactly as today, apart from the session counter.

@@ -4,6 +4,10 @@
  * music, hints and ads buttons flip a persisted setting, save the database and call
  * UpdateInterface, which redraws sprites and labels from the stored values so the screen matches
  * what was saved. Play moves to SelectChapterState, and back quits the application.
+ *
+ * When the scene provides PanelBegRate, every few entries into the main menu the player is asked
+ * to rate the game until they either rate it or turn the question off. While that prompt is open
+ * the rest of the menu ignores clicks, and back closes the prompt instead of quitting.
  */
 using System;
 using UnityEngine;
@@ -66,6 +70,25 @@
 
     public class MainMenuState : GameState
     {
+        /// <summary>
+        /// Number of times the main menu has been entered since the application started. The
+        /// rating prompt is offered on every BegRateInterval-th entry.
+        /// </summary>
+        private static int menuVisits;
+
+        private const int BegRateInterval = 3;
+
+        /// <summary>
+        /// True while the rating prompt is on screen; the main menu buttons ignore clicks until it
+        /// is answered.
+        /// </summary>
+        private bool begRateVisible;
+
+        private bool IsBlocked
+        {
+            get { return ignoreEvents || begRateVisible; }
+        }
+
         public override void PostInitialize()
         {
             MainModel.Instance.Menu.HideAll();
@@ -85,14 +108,25 @@
             {
                 UIEventListener.Get(mainMenu.ButtonTwitter).onClick = OnTwitterClicked;
             }
-            UpdateInterface();
+            // The rating prompt is optional as well; its buttons are only bound when the panel is set.
+            if (mainMenu.PanelBegRate)
+            {
+                UIEventListener.Get(mainMenu.ButtonBegRateYes).onClick = OnBegRateYesClicked;
+                UIEventListener.Get(mainMenu.ButtonBegRateNo).onClick = OnBegRateNoClicked;
+                UIEventListener.Get(mainMenu.ButtonBegRateDisable).onClick = OnBegRateDisableClicked;
+            }
+            UpdateInterface();
+            MaybeShowBegRate();
         }
 
         /// <summary>
         /// Rating counts as having voted: both flags are set and saved before RateHelper.Rate runs.
-        /// </summary>
-        private static void OnRateClicked(GameObject go)
-        {
+        /// Ignored while the rating prompt is open; its Yes answer hides the prompt and then comes
+        /// through here.
+        /// </summary>
+        private void OnRateClicked(GameObject go)
+        {
+            if (begRateVisible) return;
             Persistence.Database.Player.DisabledVote = true;
             Persistence.Database.Player.CastedVote = true;
             Persistence.SaveDatabase();
@@ -116,9 +150,44 @@
             mainMenu.LabelAds.text = Localization.Get(Persistence.Database.InterstitialEnabled ? "Ads Full Screen" : "Ads Banner");
         }
 
+        /// <summary>
+        /// Counts this visit and shows the rating prompt when the panel exists, the player has
+        /// neither rated nor turned the prompt off, and the visit falls on the interval.
+        /// </summary>
+        private void MaybeShowBegRate()
+        {
+            menuVisits++;
+            MainMenuBinding mainMenu = MainModel.Instance.Menu.MainMenu;
+            if (!mainMenu.PanelBegRate)
+            {
+                return;
+            }
+            if (Persistence.Database.Player.DisabledVote || Persistence.Database.Player.CastedVote)
+            {
+                return;
+            }
+            if (menuVisits % BegRateInterval != 0)
+            {
+                return;
+            }
+            mainMenu.PanelBegRate.SetActive(true);
+            begRateVisible = true;
+        }
+
+        private void HideBegRate()
+        {
+            MainMenuBinding mainMenu = MainModel.Instance.Menu.MainMenu;
+            if (mainMenu.PanelBegRate)
+            {
+                mainMenu.PanelBegRate.SetActive(false);
+            }
+            begRateVisible = false;
+        }
+
         public override void Update(float deltaTime)
         {
             // Joystick button 7 acts like the Play button; passing null skips the click sound.
+            // Like Play, it does nothing while the rating prompt is open.
             if (Input.GetKeyDown(KeyCode.JoystickButton7))
             {
                 OnPlayClicked(null);
@@ -138,11 +207,17 @@
             {
                 UIEventListener.Get(mainMenu.ButtonTwitter).onClick = null;
             }
+            if (mainMenu.PanelBegRate)
+            {
+                UIEventListener.Get(mainMenu.ButtonBegRateYes).onClick = null;
+                UIEventListener.Get(mainMenu.ButtonBegRateNo).onClick = null;
+                UIEventListener.Get(mainMenu.ButtonBegRateDisable).onClick = null;
+            }
         }
 
         private void OnPlayClicked(GameObject go)
         {
-            if (ignoreEvents) return;
+            if (IsBlocked) return;
             if (go != null)
             {
                 PlayButtonSound();
@@ -155,7 +230,7 @@
 
         private void OnSoundClicked(GameObject go)
         {
-            if (ignoreEvents) return;
+            if (IsBlocked) return;
             PlayButtonSound();
             // Each toggle flips the setting, saves it at once and redraws, so the change persists
             // without a separate save step.
@@ -166,7 +241,7 @@
 
         private void OnMusicClicked(GameObject go)
         {
-            if (ignoreEvents) return;
+            if (IsBlocked) return;
             PlayButtonSound();
             Persistence.Database.Player.MusicOn = !Persistence.Database.Player.MusicOn;
             Persistence.SaveDatabase();
@@ -175,6 +250,7 @@
 
         private void OnAdsClicked(GameObject go)
         {
+            if (begRateVisible) return;
             PlayButtonSound();
             Persistence.Database.InterstitialEnabled = !Persistence.Database.InterstitialEnabled;
             Persistence.SaveDatabase();
@@ -183,7 +259,7 @@
 
         private void OnHintsClicked(GameObject go)
         {
-            if (ignoreEvents) return;
+            if (IsBlocked) return;
             PlayButtonSound();
             Persistence.Database.Player.HintsOn = !Persistence.Database.Player.HintsOn;
             Persistence.SaveDatabase();
@@ -192,9 +268,35 @@
 
         private void OnTwitterClicked(GameObject go)
         {
-            if (ignoreEvents) return;
+            if (IsBlocked) return;
             PlayButtonSound();
             MainModel.Instance.Twitter.SignIn();
+        }
+
+        private void OnBegRateYesClicked(GameObject go)
+        {
+            if (ignoreEvents || !begRateVisible) return;
+            PlayButtonSound();
+            HideBegRate();
+            // Same as the Rate button: both vote flags are saved, so the prompt never returns.
+            OnRateClicked(go);
+        }
+
+        private void OnBegRateNoClicked(GameObject go)
+        {
+            if (ignoreEvents || !begRateVisible) return;
+            PlayButtonSound();
+            // Nothing is saved; the prompt comes back after another BegRateInterval visits.
+            HideBegRate();
+        }
+
+        private void OnBegRateDisableClicked(GameObject go)
+        {
+            if (ignoreEvents || !begRateVisible) return;
+            PlayButtonSound();
+            Persistence.Database.Player.DisabledVote = true;
+            Persistence.SaveDatabase();
+            HideBegRate();
         }
 
         /// <summary>
@@ -205,6 +307,12 @@
             // Once set, ignoreEvents also blocks every handler here that checks it while the
             // application shuts down.
             if (ignoreEvents) return;
+            // With the rating prompt open, back closes it like No instead of quitting.
+            if (begRateVisible)
+            {
+                HideBegRate();
+                return;
+            }
             ignoreEvents = true;
             Application.Quit();
         }
